The geofence tests leave gaps in what the endpoint promises. Nothing shows that a position is judged by the radius of the geofence it is compared with, and the distance returned for a position outside every geofence is never checked. The employee listing is tried only with punches well inside the day, and every employee who has a punch is also asked for. Please cover these cases, including punches in the first and last hour of the date, neighbouring days and an employee who is not requested, so that a wrong radius, day limit or employee filter is caught.

The header comment promises more than the tests check. It says the endpoint answers the geofence that holds the point, "with bIsInside and the distance", or else the nearest one with bIsInside false, and that it lists the given employees' positions on one day. For a point outside every geofence, the present test looks at iGeofenceId and bIsInside only. If fDistance came back as zero or in kilometres there, nothing would fail. The listing test asks for 12210 and 12211, and those are the only employees it inserts punches for.

The radius gap is the most interesting one. The two seeded geofences differ in size, 200 m for the head office and 500 m for the plant, but a fixed limit of 500 m for every geofence could still pass as long as no point falls between the two sizes. Two points settle it. At 13.0854, 80.2707 the position is 0.0027 degrees due north of the plant, about 300 m, so it must be inside. At 12.9750, 77.5946 it is 0.0034 degrees due north of the head office, about 378 m, so it must be outside, although the plant's radius would take it in.

Both points lie between 200 m and 500 m from their geofence, which is what makes them useful as a pair. A limit of 200 m everywhere fails the first, and a limit of 500 m everywhere fails the second. Moving only north keeps the arithmetic to one degree length of roughly 111 km, with no cosine for the longitude. I allow 10 m either way, which covers the small difference between a spherical and an ellipsoidal formula without hiding a wrong unit. The two points are the same check with different values, so one theory suits them better than two copied facts.

For the existing outside case at 13.0850, 80.2750, the distance works out at roughly 531 m. A range of 520 to 545 holds that comfortably. The two checks already there stay, and the distance check simply follows them. I expect the endpoint to fill fDistance for the nearest geofence as well as for a containing one, because reporting a nearest geofence without saying how near would be odd, but that is an inference that the first run has to confirm.

The listing test places its punches at 08:00, 09:00 and 17:00 on the day and one at 08:00 on the next day. A day limit that is off by an hour or two would go unnoticed. I want a punch at hour 0 and one at hour 23 of the date, both of which must appear, next to one at hour 23 of the day before and one at hour 0 of the day after, both of which must not. The last is the sharpest: its iDateTime is exactly the packed next day shifted left by 32, so an inclusive upper limit at that value would let it in.

The employee filter gets a punch for 12221 at 09:00 on the same date, while the request names 12220 alone. The expected answer is (12220, 1) followed by (12220, 2). I compare the employee id along with the punch type, because types alone could match by accident if the midnight row were lost and the stray 09:00 row, also type 1, took its place.

A second test with its own punches would repeat the insert statement and the bit packing of iDateTime. The current loop holds both inline over an array of tuples, so I would rather give them a small helper that takes the employee, packed date, hour and punch type. The stored value stays the same: hour 17 still becomes 17 shifted by 16 in the low half, with the date in the high half. The existing test keeps its four rows and their order, with the evening punch still inserted before the morning one, since that order is what makes its sorting check meaningful. The header comment names the helpers, so it should mention this one too.

The database is shared between tests, so the new cases need employee ids of their own: 12204 and 12205 for the radius points, 12220 and 12221 for the listing. Reusing 12210 would mix new punches into the existing expectation for the same date. The numbers continue the range this class uses, though it still has to be checked that no other test class takes them. No product behaviour changes here; if one of these cases fails, the endpoint needs looking at, not a wider tolerance.

@@ -3,7 +3,8 @@
  * longitude, it answers the geofence that holds the point, with bIsInside and the distance, or
  * else the nearest geofence with bIsInside false. Given employee ids and a packed date, it lists
  * those employees' recorded positions on that day. LoggedIn seeds and logs in an employee with
- * login "geo" plus the id, and Load seeds two geofences before asking.
+ * login "geo" plus the id, Load seeds two geofences before asking, and Record stores one position
+ * of an employee.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,14 @@
             return json["records"];
         }
 
+        private void Record(int empId, long date, int hour, int punchType)
+        {
+            // The date goes into the high 32 bits of iDateTime and the time into the low ones,
+            // with the hour shifted by 16.
+            site.Sql("010", "insert into tPay_EmployeeMapPosition (iEmpId, iDateTime, fLatitude, fLongitude, iPunchType) values (@p0, @p1, 12.97, 77.59, @p2)",
+                empId, (date << 32) | ((long)hour << 16), punchType);
+        }
+
         [Fact]
         public void GeoFenceGivesTheGeofenceThePositionLiesIn()
         {
@@ -65,6 +74,21 @@
 
             Assert.Equal(12202, (int)geofence["iGeofenceId"]);
             Assert.False((bool)geofence["bIsInside"]);
+            Assert.InRange((double)geofence["fDistance"], 520, 545);
+        }
+
+        // Both points lie due north of a geofence, between the head office's radius of 200 m and
+        // the plant's of 500 m. So the one near the plant is inside and the other is not.
+        [Theory]
+        [InlineData(12204, "13.0854", "80.2707", 12202, true, 300.0)]
+        [InlineData(12205, "12.9750", "77.5946", 12201, false, 378.0)]
+        public void EachGeofenceIsJudgedByItsOwnRadius(int empId, string latitude, string longitude, int geofenceId, bool isInside, double distance)
+        {
+            var geofence = Load(LoggedIn(empId), latitude, longitude);
+
+            Assert.Equal(geofenceId, (int)geofence["iGeofenceId"]);
+            Assert.Equal(isInside, (bool)geofence["bIsInside"]);
+            Assert.InRange((double)geofence["fDistance"], distance - 10, distance + 10);
         }
 
         [Fact]
@@ -73,12 +97,12 @@
             var client = LoggedIn(12210);
             // Year, month and day are packed into one number: 2024·65536 + 3·256 + 5 = 132645637.
             long day = (2024 << 16) | (3 << 8) | 5;
-            // The date goes into the high 32 bits of iDateTime and the time into the low ones,
-            // with the hour shifted by 16. Employee 12210 has an evening punch inserted before the
-            // morning one, plus a row on the next day.
-            foreach (var (empId, date, time, punchType) in new[] { (12210, day, 17 << 16, 2), (12210, day, 8 << 16, 1), (12211, day, 9 << 16, 1), (12210, day + 1, 8 << 16, 1) })
-                site.Sql("010", "insert into tPay_EmployeeMapPosition (iEmpId, iDateTime, fLatitude, fLongitude, iPunchType) values (@p0, @p1, 12.97, 77.59, @p2)",
-                    empId, (date << 32) | (long)time, punchType);
+            // Employee 12210 has an evening punch inserted before the morning one, plus a row on
+            // the next day.
+            Record(12210, day, 17, 2);
+            Record(12210, day, 8, 1);
+            Record(12211, day, 9, 1);
+            Record(12210, day + 1, 8, 1);
 
             var json = SiteFixture.Json(client.GetAsync($"GeoFence?csvEmployeeIds=12210,12211&iOnDate={day}").Result);
 
@@ -88,5 +112,24 @@
             Assert.Equal(new[] { (12210, 1), (12210, 2), (12211, 1) }, json["records"].Select(p => ((int)p["iEmpId"], (int)p["iPunchType"])));
             Assert.Equal("Employee 12210", (string)json["records"][0]["sEmpName"]);
         }
+
+        [Fact]
+        public void GeoFenceListsTheWholeDayAndOnlyTheEmployeesAskedFor()
+        {
+            var client = LoggedIn(12220);
+            long day = (2024 << 16) | (3 << 8) | 5;
+            // Only the punches in the first and last hour of the day belong in the answer. The
+            // others are an hour before it, at the midnight that ends it, and another employee's.
+            Record(12220, day - 1, 23, 2);
+            Record(12220, day, 0, 1);
+            Record(12220, day, 23, 2);
+            Record(12220, day + 1, 0, 1);
+            Record(12221, day, 9, 1);
+
+            var json = SiteFixture.Json(client.GetAsync($"GeoFence?csvEmployeeIds=12220&iOnDate={day}").Result);
+
+            Assert.Equal(1, (int)json["status"]);
+            Assert.Equal(new[] { (12220, 1), (12220, 2) }, json["records"].Select(p => ((int)p["iEmpId"], (int)p["iPunchType"])));
+        }
     }
 }
